The document searches accept filters that can never match or that get silently ignored. A user can pick a "from" date later than the "to" date and just gets an empty list, with no hint why. They can also type something like "12a" in the number box, and the search then runs as if no number had been given. The filter row should never be in either state. The day range should always stay in order when either end is changed, and the number box should only accept input it can actually search by.

Today the layout builds two DateEdit editors and a TextEdit. All three are wired to one EditValueChanged handler that raises FiltroCambiado. FechaDesde and FechaHasta return whatever DateTime each editor holds, and nothing ties the two together. NumeroValue is a plain long.TryParse of Numero.Text, and its own comment says that "12a" and "1.5" give null. The owners pass these values straight into their facade queries, the arqueo search only the two dates. So an inverted range (say Desde 10 January, Hasta 5 January) goes to the query as is and probably returns nothing. Typing "12a" gives a NumeroValue of null, so the query runs as if the number were blank. In both cases the filter row misleads the user.

For the range, I want the layout itself to keep the order. When Desde moves past Hasta, Hasta follows it to the same day. When Hasta moves before Desde, Desde follows. I use a second EditValueChanged handler on each date editor, attached after the shared one. For the example above, Hasta becomes 10 January and the query receives 10 January to 10 January, which is what the user most likely meant when they moved the start date forward. Because the following end is set through the property, its own EditValueChanged fires and FiltroCambiado is raised a second time. Owners that reset a selected document on that event keep working, since they just reset twice. No loop is possible: after the move both ends are equal, and neither strict comparison holds.

I considered DevExpress validation, with a Validate handler and an error marker on the offending editor. But the editors' default behaviour on invalid values tends to trap focus or hold back the value. Owners would also need a new check before querying. A MinValue or MaxValue bound on each editor would forbid the move instead of following it, which feels worse when the user is deliberately shifting the whole window. Swapping the two values would be surprising. Following the moved end is the least surprising choice, and it needs no change in any owner.

Nulls need care. The comparisons are lifted over DateTime?, so when either end is null, FechaDesde > FechaHasta and FechaHasta < FechaDesde are both false, and an empty end never drags the other. That matters for the owner that clears both dates by assigning null. It also matters for the arqueo search, which assigns FechaDesde = FechaHasta = the arqueo date. The chained assignment sets FechaHasta first while Desde may still be null, then sets FechaDesde to the equal value, so nothing moves. More generally, assigning an ordered range in either order ends with exactly that range. The first assignment may drag the other end to it, but the second assignment then lands on the correct side and moves nothing.

For the number, the TextEdit gets a RegEx mask of \d{0,18}. Eighteen digits always fit in a long, since the largest is 999,999,999,999,999,999, so anything the user can type parses. The empty text is still allowed and still means no number. "0042" still gives 42. Under the mask, "12a" can no longer be typed: the box holds "12" and NumeroValue is 12 instead of null. Text set from code goes through the same parse as before, so the existing comment still holds in the NumeroValue doc, which I reword to say that non-numbers can now only come from code. The editor still exists when conNumero is false, unchanged.

Several comments become false and have to be fixed. The file header should describe the ordering and the digit-only box. The Numero summary should mention the 18-digit limit. The FechaDesde and FechaHasta summary should explain that one end follows the other. The FiltroCambiado summary already says "Raised when the user changes a filter", although the shared handler fires on code changes too, and now it also fires for the end that follows. I reword it to cover all three causes.

A test should pin several things. With Hasta at 5 January, setting FechaDesde to 10 January leaves FechaHasta at 10 January, and the reverse case works the same way. With either end null, the other end never changes. Setting both in either order gives the requested ordered range. A move raises FiltroCambiado once for the edited end and once for the end that followed. Typing a letter or a nineteenth digit into Numero leaves the text unchanged.

Nothing else in the owners has to change. They read the same properties, which keep the same types and names.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared body of the document searches: a horizontal row of labelled date editors, a
- * number editor when asked for, and a grid with Codigo, Nombre and the given extra columns. Owners
- * read the typed filter values through FechaDesde, FechaHasta and NumeroValue, and can subscribe
- * to FiltroCambiado to react to edits.
+ * number editor when asked for, and a grid with Codigo, Nombre and the given extra columns. The
+ * date editors keep the range in order, moving one end when the other passes it, and the number
+ * editor only takes digits, so the filters never describe a search that silently matches nothing
+ * or ignores the number. Owners read the typed filter values through FechaDesde, FechaHasta and
+ * NumeroValue, and can subscribe to FiltroCambiado to react to edits.
  */
 using System;
 using System.Windows;
@@ -21,9 +23,16 @@
         public readonly DateEdit Hasta = new DateEdit { Width = 110, Margin = new Thickness(4, 0, 12, 0) };
         /// <summary>
         /// Created even when conNumero is false. It is then not shown, but it still raises
-        /// FiltroCambiado if its value changes.
+        /// FiltroCambiado if its value changes. Typing is limited to at most 18 digits, which
+        /// always fit in a long, so whatever the user types is a number NumeroValue can read.
         /// </summary>
-        public readonly TextEdit Numero = new TextEdit { Width = 100, Margin = new Thickness(4, 0, 0, 0) };
+        public readonly TextEdit Numero = new TextEdit
+        {
+            Width = 100,
+            Margin = new Thickness(4, 0, 0, 0),
+            MaskType = MaskType.RegEx,
+            Mask = @"\d{0,18}"
+        };
         public readonly EntitySelection Control;
 
         public DocumentoSelectionLayout(bool conNumero, params string[] columnas)
@@ -36,6 +45,12 @@
             // All three editors share one handler, which runs on any edit value change, including
             // changes made in code.
             foreach (var e in new BaseEdit[] { Desde, Hasta, Numero }) e.EditValueChanged += (s, a) => FiltroCambiado?.Invoke();
+            // Keeps the day range in order. When one end is moved past the other, the other end
+            // follows it, so the editors never show a range that cannot match anything. The end
+            // that follows raises FiltroCambiado once more. An empty end never moves the other
+            // one, since comparisons with null are false.
+            Desde.EditValueChanged += (s, a) => { if (FechaDesde > FechaHasta) FechaHasta = FechaDesde; };
+            Hasta.EditValueChanged += (s, a) => { if (FechaHasta < FechaDesde) FechaDesde = FechaHasta; };
             Control.Columns.Add(new GridColumn { FieldName = "Codigo", Header = Labels.Selection_Codigo });
             Control.Columns.Add(new GridColumn { FieldName = "Nombre", Header = Labels.Selection_Nombre });
             // Headers come from the Selection_<name> resource and fall back to the field name
@@ -51,18 +66,24 @@
             panel.Children.Add(editor);
         }
 
-        /// <summary>Raised when the user changes a filter.</summary>
+        /// <summary>
+        /// Raised when a filter changes, whether by the user, by code, or by one end of the day
+        /// range following the other.
+        /// </summary>
         public event Action FiltroCambiado;
 
         /// <summary>
         /// Null when the editor is empty or holds something other than a DateTime; setting null
-        /// clears the editor.
+        /// clears the editor. Setting a FechaDesde later than FechaHasta moves FechaHasta to the
+        /// same value, and setting a FechaHasta earlier than FechaDesde moves FechaDesde, so
+        /// assigning an ordered range in either order ends with exactly that range.
         /// </summary>
         public DateTime? FechaDesde { get => Desde.EditValue as DateTime?; set => Desde.EditValue = value; }
         public DateTime? FechaHasta { get => Hasta.EditValue as DateTime?; set => Hasta.EditValue = value; }
         /// <summary>
-        /// Null when the text is empty or not a whole number. For example, "12a" and "1.5" give
-        /// null, while "0042" gives 42.
+        /// Null when the text is empty or not a whole number. The editor only lets the user type
+        /// digits, so other text can only come from code: for example, "12a" and "1.5" give null,
+        /// while "0042" gives 42.
         /// </summary>
         public long? NumeroValue => long.TryParse(Numero.Text, out var n) ? n : (long?)null;
     }
